When a case has no stored results, printing calculates it and tries to load the results again. If that second attempt also fails, nothing notices. The optional sections and the case-specific content print as usual, so the document presents the case as calculated even though its result pages are built from a file without results. For a calculation report this is misleading.

When results still cannot be obtained after calculation, the printout should clearly say so for that case, ahead of its results content. Cases that do have results, and the progress count, should stay as they are today.

`Print` builds a separate file, copies in the project infos and adds the case as the current case. It then calls `LoadResults`. If that returns false, it calls `Calculate` and then `LoadResults` a second time. The return value of that second call is discarded, and the comment above it admits this: printing continues either way. After that come the optional sections picked by the flags on `PrintCase`, and finally `PrintSpecificData`. That last call always runs.

The trouble is the gap between what the code knows and what the document shows. At the point of the second `LoadResults`, the printer knows whether the case has results. Nothing in the flow document reflects it. A case whose calculation produced nothing loadable gets the same layout as a healthy one. Its results content comes from a file in which `LoadResults` just reported failure, so those pages are probably empty or hold default values. A reader has no way to tell.

The obvious alternative is to skip `PrintSpecificData` when results are missing. I don't want to do that because of progress. `printedItems` is passed by reference and shared with the caller, and `itemsToPrint` is the total the wizard expects. The derived printers do their own counting inside `PrintSpecificData`; one of them calls `PrintEnvelopeList`, which counts one item, and it probably counts other items of its own. The base class has no way to know how many items that call would have reported. Skipping it would leave the progress total short, which trades one wrong signal for another.

Throwing is also possible, but it would abort the whole print for one bad case. It would also hand an exception to a caller that does not expect one from this path today. That is a bigger behavioural change than the problem calls for.

So the fix I want is to keep every call exactly as it is, remember whether results were obtained, and add a visible notice to the document when they were not. The notice goes just before the derived content. I put it there rather than at the top of the case because the optional sections before it show input data from the project and materials view models. Those sections probably do not depend on results, so the warning belongs in front of the part that does.

In `Print`, the first `LoadResults` result goes into a local `resultsLoaded`. If it is false, `Calculate` runs and the second `LoadResults` result is stored in the same variable instead of being thrown away. The calls keep their order and their count: one `LoadResults` when results exist, and `LoadResults`, `Calculate`, `LoadResults` when they do not. After the optional sections, if `resultsLoaded` is false, a private notice method runs, and then `PrintSpecificData` is called exactly as before.

The notice method follows the pattern of the other sections. The text is prepared on the calling thread. It is built from `Name`, which is `PrintCase.CaseName`, so the view model is not read from inside the dispatcher lambda. Inside `DispatcherHelper.SafeInvoke`, with the same `CancellationToken.None` and `DispatcherPriority.Normal` as every other section, it creates a bold `Paragraph` holding a `Run` and adds it to `_flowToPrint.FlowDoc.Blocks`. There is no section control for this, and one paragraph does not justify a new one. Building it directly needs `System.Windows.Documents` for `Paragraph` and `Run` and `System.Windows` for `FontWeights`. Both namespaces come from the WPF assemblies the file already relies on for `FlowDoc`, so two usings are added. I keep the wording in a private constant with a single format slot for the case name.

The notice does not touch `printedItems` and does not call `_synchronize`. The wizard's `itemsToPrint` cannot include it, because it only appears when a calculation has failed. Counting it would push progress past the total.

Take a case named "C1" whose results are already stored. Today and afterwards, the first `LoadResults` returns true, so `Calculate` is never called and `resultsLoaded` stays true. No notice is added, and the document is block for block what it is now. Now take "C1" with no stored results and a calculation that still leaves nothing loadable, and suppose the general data and partial factors flags are set. Today the calls are `LoadResults` (false), `Calculate`, `LoadResults` (false, ignored), the project data and materials blocks, the partial factors blocks, then whatever `PrintSpecificData` appends. `printedItems` rises by two plus whatever the derived class counts, and nothing in the document is different. Afterwards the calls and the `printedItems` increments are identical. The only difference is one bold paragraph just before the derived content, naming "C1" and saying that no results could be loaded or calculated, so the results that follow are not valid.

A third case is a calculation that succeeds: the first load fails and the retry returns true. `resultsLoaded` ends up true and no notice appears, which is correct because the file now holds results. That is why the variable takes the second load's value instead of only recording that `Calculate` ran.

Several comments describe the old behaviour and have to be corrected. The header says `Print` "ensures results exist", which was never guaranteed; it now says it tries to and flags the case when it cannot. The comment above the retry says the second result is not checked, and that is no longer true. The summary on `Print` gains a sentence about the notice. The summary above the abstract hooks now explains what happens when the retry also returns false, so anyone writing a derived printer knows `PrintSpecificData` can still be called without results and will be preceded by the notice. The comment above the `PrintSpecificData` call also says why it still runs in that case.

The abstract members and their signatures do not change, and `PrintEnvelopeList` stays as it is. The existing derived printers compile untouched, and they get the same calls with the same arguments as today. `Name` and `PrintCase` are untouched too.

A test should use a minimal derived printer with counters on `Calculate` and `LoadResults`, a configurable sequence of load results, and a `PrintSpecificData` that appends a marker block and increments progress once. With loads returning false then false, it should find `LoadResults` called twice, `Calculate` once, a bold paragraph containing the case name immediately before the marker block, and `printedItems` advanced by the same amount as without the notice. With false then true, and with a single true, it should find no notice paragraph and an unchanged block sequence.

@@ -1,7 +1,8 @@
 /*
  * Base class for printing a single project case. `Print` builds a separate `IScageFile` from the
  * service locator and copies in the wizard's project infos. It adds the case and makes it current,
- * ensures results exist, then emits the optional sections flagged on `PrintCase`. View models are
+ * tries to ensure results exist (calculating the case if needed) and flags the case in the printout
+ * when they still cannot be loaded, then emits the optional sections flagged on `PrintCase`. View models are
  * loaded from that file outside the dispatcher, while the WPF section controls are created and
  * bound inside `DispatcherHelper.SafeInvoke`, then appended to `_flowToPrint.FlowDoc`. Each
  * section method increments `printedItems` and reports through `_synchronize(itemsToPrint,
@@ -14,6 +15,8 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using SolnerexLibrary.Threading;
 using ViewModels.ViewModel.Materials;
@@ -26,6 +29,13 @@
     public abstract class CasePrinter : Printer
     {
         /// <summary>
+        /// Text of the notice printed before the case-specific content when no results could be
+        /// loaded, even after calculating the case. The slot receives the case name.
+        /// </summary>
+        private const string MissingResultsNotice =
+            "No results could be loaded or calculated for case \"{0}\". The results printed below are not valid.";
+
+        /// <summary>
         /// The case selection and flags that decide which sections `Print` emits.
         /// </summary>
         public IPrintCaseViewModel PrintCase { get; }
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// The case is added and set as current before `LoadResults` or `Calculate` run, so both
-        /// hooks receive a file already holding it.
+        /// hooks receive a file already holding it. When results are still missing after the
+        /// calculation, a notice is printed ahead of the case-specific content.
         /// </summary>
         public override void Print(int itemsToPrint, ref int printedItems)
         {
@@ -54,11 +65,12 @@
             scageFile.ProjectCaseManager.CurrentCase = PrintCase.Case;
 
             // When no results can be loaded, the case is calculated and loading is retried once.
-            // The second `LoadResults` result is not checked, so printing continues either way.
-            if (!LoadResults(scageFile))
+            // The outcome of the retry decides whether the missing-results notice is printed.
+            bool resultsLoaded = LoadResults(scageFile);
+            if (!resultsLoaded)
             {
                 Calculate(scageFile);
-                LoadResults(scageFile);
+                resultsLoaded = LoadResults(scageFile);
             }
 
             // Each optional section is independent and checked in a fixed order: general data,
@@ -79,6 +91,13 @@
             }
 
             // Derived-class content always follows the optional sections, whichever flags are set.
+            // It still runs without results so progress reaches the count the wizard expects, but
+            // it is then preceded by the missing-results notice.
+            if (!resultsLoaded)
+            {
+                PrintMissingResultsNotice();
+            }
+
             PrintSpecificData(scageFile, itemsToPrint, ref printedItems);
         }
 
@@ -159,6 +178,24 @@
 
             printedItems++;
             _synchronize.Invoke(itemsToPrint, printedItems);
+        }
+
+        /// <summary>
+        /// Appends a notice stating that the case has no results, so the results-based content
+        /// printed after it is not mistaken for a calculated case. It is not a progress item.
+        /// </summary>
+        private void PrintMissingResultsNotice()
+        {
+            string noticeText = string.Format(MissingResultsNotice, Name);
+
+            DispatcherHelper.SafeInvoke(_dispatcher, () =>
+            {
+                Paragraph notice = new Paragraph(new Run(noticeText))
+                {
+                    FontWeight = FontWeights.Bold
+                };
+                _flowToPrint.FlowDoc.Blocks.Add(notice);
+            }, CancellationToken.None, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -188,7 +225,9 @@
 
         /// <summary>
         /// `Print` calls `Calculate` only when `LoadResults` returns false. `LoadResults` reports
-        /// whether results for the current case were loaded into the file.
+        /// whether results for the current case were loaded into the file. If the retry after
+        /// `Calculate` also returns false, `PrintSpecificData` is still called, but a notice that
+        /// the case has no results is printed just before it.
         /// </summary>
         protected abstract void Calculate(IScageFile currentFile);
         protected abstract bool LoadResults(IScageFile currentFile);
